A row's cell area makes an element for every column it places, even those scrolled far to the left or right of what the row draws. In a band with very many columns, most of that work is never seen. Let code that owns a cell area ask for elements only for the cells in horizontal view, with a way to keep particular cells regardless. It must be off by default, and cards must always keep all their cells. Also, a column that the row layout has no place for should no longer have an element made for it and then dropped.

The loop in PositionChildElements walks the headers that GetHeadersInDrawOrder returns and calls CreateCellUIElement for each one that reaches that point. Nothing there compares the cell's position with the part of the area that the row draws. Whether GetHeadersInDrawOrder already drops some headers that are out of view is something I still have to check, but its name speaks only of order, and the class summary promises one element for each visible column. So the cost of laying out a row probably grows with the number of columns in the band and not with the width of the screen.

The order of the work inside the loop is the second obstacle. The element is created and initialised first, and only then is its rectangle worked out. By the time the code knows where a cell lies, the element already exists, so a test for view at the end would save little. The position depends on the column, the row and the layout dimensions, and on nothing from the cell element, so it can be settled beforehand.

That order also has a small fault today. When dims is present and has no entry for a column, the branch falls through to continue after the element has been made. The element is never added to ChildElements, and if CreateCellUIElement took it out of oldElems for reuse, it is probably not disposed with the leftovers either. Working out the rectangle first makes this go away: a column with no layout item reaches continue before any element is asked for.

I make the new behaviour an option on the area itself, CreateOnlyCellsInView, and leave it off. Other code may look up the element of a cell and expect to find it even when the cell is scrolled away, and EmptyRowCellAreaUIElement runs its own work after base.PositionChildElements, probably on the children it finds. Turning this on for everyone would change what they get. With the option off the view rectangle is empty, onlyInView is false, and every column that has a place gets an element as it does now.

For the view itself I use DrawingRect, which already intersects the area's Rect with the row's resolved clip rectangle. The alternative the loop suggests is to ask the column scroll region for its bounds, but that would mean a second notion of what is drawn, one that could drift from the first. A small private method, GetViewRect, decides whether there is a view to go by and otherwise returns an empty rectangle.

Only the horizontal extent counts. IsCellNeeded keeps a cell when its right edge is beyond the view's left edge and its left edge is before the view's right edge. I leave the vertical direction out on purpose: a row cut off at the top or bottom of the grid still shows a strip of its cells, and vertical scrolling may only shift elements without placing them again, which I would have to check before relying on it. The gain lies in the many columns of a wide band anyway.

Take an area whose Rect starts at 20, with columns 100 wide, of which the row draws 20 to 270, and suppose the borders, levels and spacing take nothing off. Under the present lines ten columns at offsets 0 to 900 give ten elements. With the option on, the cell at offset 200 spans 220 to 320 and stays, because 220 is less than 270. The cell at offset 300 starts at 320 and gets none. Three elements remain. An unfixed cell scrolled to offset -100 ends at exactly 20, which is not greater than 20, so it is left out too, while one at -40 ends at 80 and stays.

Cards need care. Their cells all take the full width of the area and are stacked by top, so a horizontal test would keep all or none of them, and skipping one without advancing top would shift those below it. GetViewRect returns an empty rectangle for a card, so the new continue can never be reached there and the stacking is as before. Outside a card the three branches for the rectangle do not read top, so leaving it unadvanced for a skipped cell does no harm.

An area that draws nothing, perhaps because it is not laid out yet or is wholly clipped, yields a view without width. Reading that as a view with no cells in it would leave the row bare if the clip were simply not known yet. I treat it as no view to go by, and all cells are created. That costs some elements in a rare state and avoids missing cells.

Some cells may be needed even while out of view, and a cell being edited is the obvious candidate. I do not want to guess here how the grid marks such a cell, so the decision sits in a protected virtual method that gets the column, the cell's rectangle and the view. A derived area can return true for the columns it cares about and defer to the base for the rest. The documentation of the option also says that looking up an element out of view finds nothing, since that is the price of turning it on.

Changing the option has to take effect on an area that already has its cells. The setter therefore marks the child elements dirty, and it does so only when the value really changes, so that code which sets it to true over and over does not force a fresh layout each time. I also extend the class summary, because its promise of one element for each visible column stops being true once the option is on.

Tests should pin the default first: the same children with the same rectangles as today, in a plain row, a row layout and a card. With the option on they should cover cells that touch either edge of the view exactly, cells that straddle an edge, a view without width, a card that keeps all its cells, and an override that keeps a cell out of view. One more should count calls to CreateCellUIElement for a row layout that lacks an item for one column, and expect none for that column.

@@ -3,9 +3,14 @@
 
 namespace Infragistics.Win.UltraWinGrid
 {
-	/// <summary>Base of a row's cell area: one cell element for each visible column, left to right (in a card, one below the other).</summary>
+	/// <summary>
+	/// Base of a row's cell area: one cell element for each visible column, left to right (in a card, one below the other).
+	/// With CreateOnlyCellsInView on, a row outside a card leaves out the cells left and right of the part it draws.
+	/// </summary>
 	public abstract class RowCellAreaUIElementBase : UIElement
 	{
+		private bool createOnlyCellsInView = false;
+
 		protected RowCellAreaUIElementBase( UIElement parent ) : base( parent )
 		{
 		}
@@ -16,6 +21,35 @@
 		}
 
 		protected abstract CellUIElementBase CreateCellUIElement( UIElementsCollection oldElems );
+
+		/// <summary>
+		/// Whether the cells left and right of the part of the area its row draws go without an element. Off by default.
+		/// While it is on, looking up the element of a cell scrolled out of view finds none. A card always gets all its cells.
+		/// </summary>
+		public bool CreateOnlyCellsInView
+		{
+			get { return this.createOnlyCellsInView; }
+			set
+			{
+				if ( value == this.createOnlyCellsInView )
+					return;
+
+				this.createOnlyCellsInView = value;
+				this.DirtyChildElements( );
+			}
+		}
+
+		/// <summary>
+		/// Whether the column's cell gets an element while CreateOnlyCellsInView is on: by default, where it reaches into the view's width.
+		/// Override it to keep a cell that is needed out of view too.
+		/// </summary>
+		/// <param name="column">The cell's column.</param>
+		/// <param name="cellRect">Where the cell is placed.</param>
+		/// <param name="viewRect">The part of the area its row draws.</param>
+		protected virtual bool IsCellNeeded( UltraGridColumn column, Rectangle cellRect, Rectangle viewRect )
+		{
+			return cellRect.Right > viewRect.Left && cellRect.Left < viewRect.Right;
+		}
 
 		/// <summary>The row's border, drawn around its cells.</summary>
 		public override UIElementBorderStyle BorderStyle
@@ -44,6 +78,10 @@
 			// A card shows its cells one below the other, leaving out those its style doesn't show.
 			bool card = this.Parent.Parent is CardAreaUIElement;
 
+			// Without a view to go by, every cell gets its element.
+			Rectangle viewRect = this.GetViewRect( card );
+			bool onlyInView = viewRect.Width > 0;
+
 			foreach ( System.Collections.Generic.KeyValuePair<HeaderBase, int> placed in row.Band.GetHeadersInDrawOrder( csr, row.Band.OrderedColumnHeaders ) )
 			{
 				HeaderBase header = placed.Key;
@@ -59,17 +97,24 @@
 					continue;
 				}
 
+				// The place comes first, so that no element is made for a cell that isn't shown.
+				Rectangle cellRect;
+				Rectangle itemRect;
+				if ( card )
+					cellRect = new Rectangle( this.Rect.Left, this.Rect.Top + top, this.Rect.Width, row.Band.RowHeightResolved );
+				else if ( null == dims )
+					cellRect = GetCellRect( header.Column, row, new Rectangle( left, this.Rect.Top - sharedLine, header.Column.Width, this.Rect.Height + sharedLine ) );
+				else if ( dims.TryGetValue( header.Column, out itemRect ) )
+					cellRect = new Rectangle( this.Rect.Left + itemRect.X, this.Rect.Top + itemRect.Y, itemRect.Width, itemRect.Height );
+				else
+					continue;
+
+				if ( onlyInView && !this.IsCellNeeded( header.Column, cellRect, viewRect ) )
+					continue;
+
 				CellUIElementBase cell = this.CreateCellUIElement( oldElems );
 				cell.InitializeCell( header.Column, row );
-				Rectangle itemRect;
-				if ( card )
-					cell.Rect = new Rectangle( this.Rect.Left, this.Rect.Top + top, this.Rect.Width, row.Band.RowHeightResolved );
-				else if ( null == dims )
-					cell.Rect = GetCellRect( header.Column, row, new Rectangle( left, this.Rect.Top - sharedLine, header.Column.Width, this.Rect.Height + sharedLine ) );
-				else if ( dims.TryGetValue( header.Column, out itemRect ) )
-					cell.Rect = new Rectangle( this.Rect.Left + itemRect.X, this.Rect.Top + itemRect.Y, itemRect.Width, itemRect.Height );
-				else
-					continue;
+				cell.Rect = cellRect;
 				cell.DirtyChildElements( );
 				this.ChildElements.Add( cell );
 				top += row.Band.RowHeightResolved;
@@ -115,6 +160,15 @@
 			get { return Rectangle.Intersect( this.Rect, ( (RowUIElementBase)this.Parent ).GetResolvedClipSelfRect( ) ); }
 		}
 
+		/// <summary>The view the cells must reach into to get an element; empty where all of them get one, as in a card.</summary>
+		private Rectangle GetViewRect( bool card )
+		{
+			if ( card || !this.createOnlyCellsInView )
+				return Rectangle.Empty;
+
+			return this.DrawingRect;
+		}
+
 		/// <summary>The size the row layout places the cells in.</summary>
 		internal Size GetLayoutContainerSize( )
 		{
